The game purchase dialog can only be dismissed with its on-screen cancel button. On Android phones the hardware back key does nothing while the dialog is open, which feels broken to users who expect back to close a popup. Pressing back, or Escape on desktop, should close the dialog exactly as the cancel button does. It must not interfere while the recharge dialog is open on top.

The dialog draws itself from OnGUI, and WindowFunc handles three buttons: recharge, submit and cancel. Cancel simply calls Destroy(this). There is no keyboard handling anywhere, so on Android, where the back key reaches Unity as KeyCode.Escape, pressing back while this dialog is up does nothing. The only exit is tapping the "later" button. The file has nothing else that listens for the key, so the gap is real.

I want back to behave like cancel. Routing both through one small private method keeps them identical and gives a single place to change if closing ever needs more than Destroy(this), for example a fade-out. I check for the key in a new Update method using Input.GetKeyDown(KeyCode.Escape). That fires once per press and is the usual way to catch the Android back key. I could instead inspect Event.current inside OnGUI or WindowFunc, but OnGUI runs several times per frame, once per event type, and WindowFunc only receives events while the window is focused. Update is simpler and runs once per frame. I am not touching the submit path. Whatever happens to a request already in flight when back is pressed is the same as when cancel is tapped today.

The main edge case is the recharge dialog. OnGUI already uses modalWindow to tell the two states apart. It draws a ModalWindow when this dialog owns input, and a plain Window while the recharge dialog opened through YieldShowDialog is showing. I gate the key on modalWindow being true. Back then closes the recharge dialog, if that dialog handles it, rather than tearing down the purchase dialog underneath it. That code probably lives in PurchaseView or the recharge view, and it still has to be checked whether it reacts to Escape itself. The fade-in is not an issue: pressing back during the 0.1 second easing just destroys the component, the same as tapping cancel during the fade. OnDestroy still releases the TextureLoader in both cases.

No other parts of the file need to change. The Game property, Start and the purchase callback stay as they are, and callers that add the component and set Game keep working unchanged. A test should pin down three things. Simulating Escape with modalWindow true destroys the component. With modalWindow false the component survives. The cancel button still destroys it.

For example, with the dialog open and nothing on top, a back press today leaves the dialog on screen. After the change the component is destroyed and OnDestroy frees a remote thumbnail. With the recharge dialog open, modalWindow is false. Today a back press does nothing to this dialog, and afterwards it still does nothing to it.

@@ -109,6 +109,15 @@
 		EvaluateAnimation.StartEasing (EaseType.linear, 0, 1, 0.1f, delegate(float myValue) {
 			myColor.a = myValue;
 		});
+	}
+
+	void Update () {
+		// The Android back key arrives as Escape. It closes the dialog the same way the cancel
+		// button does, but only while this dialog is modal; while the recharge dialog is showing,
+		// the key is left to that dialog.
+		if (modalWindow && Input.GetKeyDown (KeyCode.Escape)) {
+			Cancel ();
+		}
 	}
 
 	public void OnGUI(){
@@ -178,13 +187,18 @@
 		}
 		
 		if (GUI.Button (screen.CanvasRect(675, bgRect.height - 125, 260, 100), string.Empty, cancelStyle)) {
-			Destroy(this);
+			Cancel ();
 		}
 
 		// Drawn after the background and buttons, so the thumbnail sits on top of them.
 		GUI.DrawTexture (screen.CanvasRect (315, 200, 700, 700), gameTexure);
 
 		GUI.color = Color.white;
+	}
+
+	// Shared by the cancel button and the back key, so both close the dialog identically.
+	private void Cancel () {
+		Destroy(this);
 	}
 
 	public void OnDestroy(){
